The Level 4 scene builder hands clip lengths and kit URLs straight to the shared build helpers without checking them. A length that is too short for even one sample at 1000 samples a second, or one that is not a finite number, fails deep in the audio code or gives an empty clip. A stage or pose URL that lacks its single `{0}` slot, or has stray braces, is accepted and only goes wrong when the kit resolves it. Build should reject these values up front, with a message that names the offending clip or URL.

Today every audio clip in the Level 4 build goes straight through `Host.Build.Clip(name, seconds)`. A comment above the view's voice lines says these lengths are turned into samples at 1000 a second: 0.8 s gives 800 samples and 2 s gives 2000. Nothing in this builder checks the number before it reaches that helper. All the current literals are sensible, from 0.8f up to 3f, so this is a latent gap rather than a live fault. It is still a real one in a file whose whole job is to get these values right.

Consider what a bad length would do. At 1000 samples a second, anything under 0.001 s works out to less than one sample. Unity's clip creation refuses a length of zero, so the failure would probably come from inside the audio system. Its message would mention neither Level 4 nor the clip's name. A NaN or an infinity, for example from a length later computed instead of written as a literal, is worse. Depending on how `Host.Build.Clip` converts it, it probably becomes a nonsense sample count. I want these cases to stop at build time with the clip's name in the message.

The kit URLs have the same kind of gap. The comment over the stage pieces already spells out the contract: the URLs keep a `{0}` slot that this code leaves unfilled. Something downstream, probably the preload kit formatting the path with a variant name, fills it later. The pose buttons follow the same pattern with "Level4/Pose/{0}/" + i + ".png". If someone later writes a stage path without the slot, or adds a second one or a stray brace, this builder accepts it. The fault only shows when the kit tries to use it, either as a format error or as a request for a file that does not exist. Neither points back at the line that caused it.

I am keeping the fix inside this file, because these are this scene's values and this scene's contract. Changing the shared `Host.Build.Clip` or `Host.Build.Kit` would affect every other scene built through them. I can't be sure they all share Level 4's expectations: another scene may use kit URLs with no slot at all. So I add two small private helpers to `Level4Scene`.

The first is a `Clip(name, seconds)` wrapper. It throws `System.ArgumentOutOfRangeException` when the length is NaN, infinite, or gives fewer than one sample at 1000 a second. Otherwise it returns exactly what `Host.Build.Clip` returns. Every clip assignment in Build then calls the wrapper instead of `Host.Build.Clip`. That covers the seven view voice lines, the view's cheer sound and the six canvas clips. Because `Level4Scene` is a separate class from `Host.Build`, the unqualified name `Clip` resolves to the new static method without ambiguity.

The second is `KitUrl(url)`. It rejects a null or empty URL. It also rejects a URL with no `{0}` or with any brace left over once the first `{0}` is taken out, which covers a doubled slot, a `{1}` or an unbalanced brace. On success it returns the URL unchanged, so it can wrap the pose URL in place. `StagePiece` calls it as its first statement, before `Host.Build.Obj` creates anything. A bad stage URL then fails without leaving a half-built piece under the stage. The pose loop wraps the URL it passes to `Host.Build.Kit`. There the button already exists when the check runs, but any throw aborts Build anyway, so ordering matters less.

An alternative the code suggests is to clamp rather than throw: round a tiny length up to one sample, or append a slot to a URL that lacks one. I reject that. A silently lengthened clip or a guessed path hides a mistake in a file whose comments claim it mirrors the editor's scene exactly. A clear exception during sceneLoaded is easier to act on. Build already lets any failure from the shared helpers escape, so callers see no new kind of outcome, only a better message for values that were already broken.

Both helpers use fully qualified `System` exception types, because the file imports only `UnityEngine` and `UnityEngine.UI`. That avoids touching the using block. `string.IsNullOrEmpty` and `IndexOf` with `System.StringComparison.Ordinal` are standard library calls, and ordinal matching is right for a literal like `{0}` in a path.

Two comments become inaccurate and need mending. The one over the voice lines says clip lengths go through `Build.Clip`. Now they go through the checked wrapper first and then `Build.Clip`, and the comment should say so. The stage comment should say that each URL is now checked to hold its single `{0}` slot before the piece is built.

Here is a worked example for clips. "mc_vo_3" at 0.8f gives 800 samples. Under the present lines it goes straight to `Host.Build.Clip`. Under the new lines it passes the check, since 800 is not below 1, and reaches `Host.Build.Clip` with the same arguments. The resulting clip is identical. A hypothetical entry of 0.0004f is 0.4 samples. Today it would be handed on and probably rejected by the audio layer with no clip name. With the check it throws `ArgumentOutOfRangeException` for parameter "seconds", and the message names the clip.

Here is a worked example for URLs. "Level3/Floor/{0}.png" contains `{0}` at index 13. Removing those three characters leaves "Level3/Floor/.png", which has no braces, so the URL passes and `Host.Build.Kit` receives it exactly as before. "Level4/Pose/{0}/2.png" passes the same way. A mistaken "Level3/Floor/day.png" has no slot, and "Level3/Floor/{0}/{1}.png" still has braces after the first slot is removed. Today both would reach the kit silently. Under the new lines, both throw `ArgumentException` for parameter "url" before the floor object is created.

A test should pin down several things. Build with today's values produces the same hierarchy and the same clip lengths as before. The clip check accepts 0.001f and rejects 0f, a negative value, NaN and positive infinity. `KitUrl` accepts every URL the file uses today, including all four pose URLs. It rejects empty, slot-less, doubled-slot and stray-brace URLs, with the offending URL quoted in the message. Running `StagePiece` with a bad URL should leave no new child under the stage. Finally, the stage and pose URLs and every clip name stay character for character the same, because the kit and the audio code depend on them.

@@ -20,18 +20,19 @@
 			// The view's _view is its own root transform.
 			view._view = viewRoot.transform;
 			view._modelParent = Host.Build.Obj("ModelParent", viewRoot.transform).transform;
-			// Clip lengths go through Build.Clip at 1000 samples a second. For example, the 0.8 s
-			// countdown clips hold 800 samples and the 2 s lines hold 2000.
-			view._mcVOMatchDone = Host.Build.Clip("mc_vo_match_done", 2f);
-			view._mcVOShowScore = Host.Build.Clip("mc_vo_show_score", 2f);
-			view._mcVO3 = Host.Build.Clip("mc_vo_3", 0.8f);
-			view._mcVO2 = Host.Build.Clip("mc_vo_2", 0.8f);
-			view._mcVO1 = Host.Build.Clip("mc_vo_1", 0.8f);
-			view._mcVOYouLose = Host.Build.Clip("mc_vo_you_lose", 2f);
-			view._mcVOYouWin = Host.Build.Clip("mc_vo_you_win", 2f);
+			// Clip lengths are checked by Clip and then go through Build.Clip at 1000 samples a
+			// second. For example, the 0.8 s countdown clips hold 800 samples and the 2 s lines
+			// hold 2000.
+			view._mcVOMatchDone = Clip("mc_vo_match_done", 2f);
+			view._mcVOShowScore = Clip("mc_vo_show_score", 2f);
+			view._mcVO3 = Clip("mc_vo_3", 0.8f);
+			view._mcVO2 = Clip("mc_vo_2", 0.8f);
+			view._mcVO1 = Clip("mc_vo_1", 0.8f);
+			view._mcVOYouLose = Clip("mc_vo_you_lose", 2f);
+			view._mcVOYouWin = Clip("mc_vo_you_win", 2f);
 			view._audience = Host.Build.Obj("Audience", viewRoot.transform).transform;
 			view._audience.gameObject.AddComponent<SpriteRenderer>().enabled = false;
-			view._cheerSound = Host.Build.Clip("cheer", 3f);
+			view._cheerSound = Clip("cheer", 3f);
 			Transform stage = Host.Build.Obj("Stage", viewRoot.transform).transform;
 
 			GameObject root = Host.Build.Root("Canvas", true);
@@ -42,7 +43,8 @@
 			canvas._viewController = view;
 			canvas._arrayUIBtn = new RectTransform[0];
 			// The stage pieces use Level3 paths, and their URLs keep a {0} slot that this code
-			// leaves unfilled.
+			// leaves unfilled. Each URL is checked to hold that single slot before its piece is
+			// built.
 			canvas._backdrop = StagePiece("Backdrop", stage, "Level3/Backdrop/{0}.png");
 			canvas._floor = StagePiece("Floor", stage, "Level3/Floor/{0}.png");
 			canvas._soundboxLeft = StagePiece("SoundboxLeft", stage, "Level3/Soundbox/{0}.png");
@@ -57,7 +59,7 @@
 			{
 				KTButton pose = Host.Build.Button(i.ToString(), canvas._poseBtn, canvas.OnClickPos);
 				pose.Rt().sizeDelta = new Vector2(200, 200);
-				Host.Build.Kit(Host.Build.Image("Pose", pose.transform), "Level4/Pose/{0}/" + i + ".png");
+				Host.Build.Kit(Host.Build.Image("Pose", pose.transform), KitUrl("Level4/Pose/{0}/" + i + ".png"));
 				Host.Build.Image("Progress", pose.transform).fillAmount = 0f;
 			}
 			// The music button starts inactive at (400, 200).
@@ -81,12 +83,12 @@
 			Host.Build.Obj("1", canvas._winAnim).AddComponent<DragonBones.UnityArmatureComponent>();
 			Host.Build.Obj("2", canvas._winAnim).AddComponent<DragonBones.UnityArmatureComponent>();
 
-			canvas._practiceVOBallet = Host.Build.Clip("practice_vo_ballet", 2f);
-			canvas._practiceVOHiphop = Host.Build.Clip("practice_vo_hiphop", 2f);
-			canvas._ratingEffect = Host.Build.Clip("rating", 3f);
-			canvas._rateDoneEffect = Host.Build.Clip("rate_done", 1f);
-			canvas._cheerEffect = Host.Build.Clip("cheer_result", 2f);
-			canvas._cheerInLoopEffect = Host.Build.Clip("cheer_in_loop", 1f);
+			canvas._practiceVOBallet = Clip("practice_vo_ballet", 2f);
+			canvas._practiceVOHiphop = Clip("practice_vo_hiphop", 2f);
+			canvas._ratingEffect = Clip("rating", 3f);
+			canvas._rateDoneEffect = Clip("rate_done", 1f);
+			canvas._cheerEffect = Clip("cheer_result", 2f);
+			canvas._cheerInLoopEffect = Clip("cheer_in_loop", 1f);
 			// Activate moves the blocker and the Next button to the end first, then wakes the
 			// roots.
 			Host.Build.Activate(camera, manager, view, canvas);
@@ -100,9 +102,30 @@
 		/// </summary>
 		static ResPreloadKit StagePiece(string name, Transform stage, string url)
 		{
+			KitUrl(url);
 			GameObject piece = Host.Build.Obj(name, stage);
 			piece.AddComponent<SpriteRenderer>();
 			return Host.Build.Kit(piece.transform, url);
+		}
+
+		/// <summary>
+		/// Checks a kit URL and returns it unchanged. The kit fills the single {0} slot later, so a
+		/// URL that is empty, lacks the slot, holds it twice or has any other brace would load the
+		/// wrong file or fail to format; it fails here instead, naming the URL.
+		/// </summary>
+		static string KitUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				throw new System.ArgumentException("Kit URL is empty.", "url");
+			}
+			int slot = url.IndexOf("{0}", System.StringComparison.Ordinal);
+			string rest = slot < 0 ? url : url.Remove(slot, 3);
+			if (slot < 0 || rest.IndexOf('{') >= 0 || rest.IndexOf('}') >= 0)
+			{
+				throw new System.ArgumentException("Kit URL \"" + url + "\" must hold exactly one {0} slot and no other braces.", "url");
+			}
+			return url;
 		}
 
 		/// <summary>
@@ -134,5 +157,20 @@
 			}
 			return side;
 		}
+
+		/// <summary>
+		/// Makes a clip through Build.Clip after checking its length. At 1000 samples a second a
+		/// length under 0.001 s, or one that is not a finite number, gives no usable samples, so it
+		/// fails here with the clip's name instead of deep inside the audio code.
+		/// </summary>
+		static AudioClip Clip(string name, float seconds)
+		{
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds * 1000f < 1f)
+			{
+				throw new System.ArgumentOutOfRangeException("seconds", seconds,
+					"Clip \"" + name + "\" needs a finite length of at least 0.001 s.");
+			}
+			return Host.Build.Clip(name, seconds);
+		}
 	}
 }
